The language index that text lookup expects does not match a language's position in the configured list when Envea comes before it, so a caller who uses the list position can get null for a language that has text. Callers should be able to request the current step's text by language, and to find out which index a language has. Index-based lookup must keep working as it does, with its description corrected.

SetStep walks Languages and skips Envea before index moves on, so the slots in CurrentStepTexts count only the other languages. GetText reads CurrentStepTexts[langIndex] directly, yet its parameter description says langIndex is the index in Languages. The two agree only while no Envea entry precedes the wanted language. Callers do loop over Languages and pass an index to GetText. Whether each of them skips Envea when counting still has to be checked, but the present description gives them no hint that they should.

Take Languages set to Envea and then Japanese. Japanese stands at position 1, but its texts go into slot 0 and slot 1 stays null, as the comment in SetStep says. GetText(1, 1), which follows the description literally, therefore gives null, while GetText(1, 0) reads the Japanese texts. With the new lookup, GetLanguageIndex returns 0 for Japanese, so GetTextByLanguage(1, Japanese) becomes GetText(1, 0) and reads the right slot. With the order reversed, Japanese is at 0 either way, which is why the mismatch is easy to miss.

I could change SetStep so that Envea takes up a slot too, which would make the old description true. That would move every later language to a different index, and any caller that already skips Envea while counting would start reading the wrong slot. Translating the index inside GetText has the same problem. So I leave the slot layout and GetText's behaviour alone, put the counting rule into GetLanguageIndex, and let GetTextByLanguage hand the result to GetText. GetLanguageIndex is public because a caller that reads several texts for one language can then resolve the index once. The langIndex description now says that Envea is left out of the count, and the comment in SetStep points to GetLanguageIndex, since the two loops have to keep counting the same way.

For a language that is not configured, and for Envea even when it is listed, GetLanguageIndex returns -1. GetText casts langIndex to uint before comparing it with the array length, so -1 falls out of range and no step is selected; the result is the same null that a bad index gives today. A language that is configured but has no loaded scene still gets a valid index, and SetStep sets its slot to null. If a language is listed twice, the first slot is used; both slots are filled from the same key, so the choice should not matter.

A test should pin down Envea before, between and after other languages, checking that GetLanguageIndex gives the slot SetStep filled and that GetTextByLanguage equals GetText with that index. It should also cover an unconfigured language and Envea itself, both giving -1 and null. The new method has its own name instead of being another GetText overload, so existing calls with integer indexes resolve exactly as before.

@@ -119,6 +119,7 @@
 			{
 				// Envea does not advance index, so the slots count only non-Envea languages. For
 				// Envea then Japanese, Japanese fills slot 0 and slot 1 stays null.
+				// GetLanguageIndex has to count the same way.
 				if (language == LanguageType.Envea) continue;
 
 				if (!LanguageScenes.TryGetValue(language.ToText(), out LanguageScene scene)) {
@@ -137,10 +138,41 @@
 		}
 
 		/// <summary>
+		/// 言語を指定して、GetTextに渡すlangIndexを返す
+		/// </summary>
+		/// <param name="language">言語タイプ</param>
+		/// <returns>Enveaを除いたLanguagesでのindex、対象外の言語なら-1</returns>
+		public int GetLanguageIndex(LanguageType language)
+		{
+			int index = 0;
+			foreach (var lang in Languages)
+			{
+				if (lang == LanguageType.Envea) continue;
+				if (lang == language) return index;
+
+				index++;
+			}
+
+			// Envea has no slot, so it ends up here even when Languages lists it.
+			return -1;
+		}
+
+		/// <summary>
+		/// 取得対象とする言語を指定して、テキストを返す
+		/// </summary>
+		/// <param name="textIndex">GetTextと同じindexを指定する</param>
+		/// <param name="language">言語タイプ</param>
+		/// <returns>文字列、対象外の言語ならnull</returns>
+		public string GetTextByLanguage(int textIndex, LanguageType language)
+		{
+			return GetText(textIndex, GetLanguageIndex(language));
+		}
+
+		/// <summary>
 		/// 取得対象とする言語のインデックスを指定して、テキストを返す
 		/// </summary>
 		/// <param name="textIndex">使用済みのindexをスルーして指定する</param>
-		/// <param name="langIndex">Languagesでのindexを指定する</param>
+		/// <param name="langIndex">Enveaを除いたLanguagesでのindexを指定する</param>
 		/// <returns>文字列</returns>
 		public string GetText(int textIndex, int langIndex = 0)
 		{
